Window glows switch on and off abruptly. When a part stops being supplied for a frame, its glow vanishes at the end of that frame, and a part that comes back returns at full strength. There is no way to ask for anything softer. We want an optional fade time on the glow renderer: a newly supplied glow rises to its strength over that time, and a dropped one dies away before it is hidden. A part that returns midway should carry on from its current brightness. By default, existing callers must see exactly what they see today.

The renderer works in brackets: Begin, one Set per visible part, then End. Today End looks at every pooled glow, and if it is Shown but its id is not in `_seen`, it clears Shown and sets the sprite's Visible to false on the spot. Nothing happens in between, so a window that is bright in one bracket is gone in the next.

The way in is just as sharp. Set builds a modulate from the colour and the clamped strength, quantised to 256 steps, and assigns it whenever it differs from AppliedModulate. There is no notion of a glow being partly on. The only values are whatever the caller asks for and hidden, so a part that flickers in and out of the supplied set makes its glow pop.

Callers could smooth this themselves by lowering the strength they pass, but only for parts they still supply. Once a part is no longer passed to Set, the caller has no handle on its sprite, while the pool still does. RocketSprite makes its Set call with a strength of `lit * modulate * WindowGlowGain`, and GridCanvasController creates a renderer of its own, so a fade belongs here rather than in each of them.

I add a public FadeSeconds property that defaults to zero. Each Glow gains three pieces of state: Requested, the colour and clamped strength of the latest Set; Lit, whether the part is still being supplied; and Level, a fraction from 0 to 1 that scales the alpha. Shown keeps its meaning of a visible sprite, but it can now outlast Lit while the glow fades out.

The question is what advances Level. An elapsed-time argument on End would do it, but then the fade would move only when the owner runs a bracket. An owner that brackets only when something changes would leave a glow stuck halfway. The renderer is already a Node2D, so I override `_Process` and let the engine's delta drive the fade independently of the brackets. That also leaves the signatures of Begin, Set and End alone.

A tween per sprite is the other obvious option. It would fight with Set, which can supply a new colour or strength in every bracket while the fade is running, and returning parts would need their tweens killed and restarted. Keeping the requested value and the fade level apart avoids this: Set changes the former, time changes the latter, and ApplyModulate multiplies them in one place.

Take a glow at strength 0.8 and full level. Its alpha is 204/255, and when its part drops out, the present code hides the sprite in that End. With FadeSeconds at 0.5, End only clears Lit and marks a fade as running. A process step of 0.1 seconds moves Level by 0.2 to 0.8, so the alpha becomes 0.64, which rounds to 163/255. After about half a second in total, Level reaches 0 and PutOut hides the sprite.

The rise mirrors this. With the same settings, a new part's first Set applies alpha 0 where today it applies 204/255 at once. One step of 0.1 seconds brings Level to 0.2 and the alpha to 41/255. If FadeSeconds stays at zero, Set puts Level at 1 before ApplyModulate runs, so the alpha is the same rounded product as today, and End goes straight to PutOut, which clears Shown and Visible just as now.

A part that comes back while fading needs no special case. Its Level is wherever the fade left it, Set turns Lit back on, and the next step moves Level up instead of down. PutOut resets Level to 0, so a glow that has gone fully dark starts its next rise from the bottom when a fade is in use.

One corner needs care. A part can be supplied once and dropped before any process step has run, so its Level is already 0 when Lit goes false. If `_Process` skipped every glow already at its goal, that sprite would stay visible for good at zero alpha. I therefore skip only glows that are not shown, or that are lit and at full level. An unlit glow at 0 still goes through the step and is hidden.

FadeSeconds may also change while a fade is under way. When it is zero or less, the step is 1, so the next process call finishes every open fade, in either direction, rather than dividing by zero or leaving sprites stranded. The `_fading` flag lets `_Process` return at once when nothing is moving, which is the permanent state of a renderer that never sets the option.

Some behaviour follows from the choice and is worth knowing. A dropped part's glow keeps the last transform it was given while it fades, since nobody supplies a newer one, and a paused tree probably freezes the fade with it. The fade covers only parts entering and leaving the supplied set, so a strength change on a part still at full level applies immediately, as now. RocketSprite also calls Retain, which probably discards sprites without any fade. That seems right for parts that no longer exist, but it still has to be checked against how it looks.

Tests should first pin the default: with no fade time, the alpha after Set is the rounded strength, and a missing id is invisible after End. With a fade time, they should check the 163/255 and 41/255 values above, the hide once Level runs out, a return midway that continues from the current level, and the part dropped before its first step. The comments on the pool and on End say that a missing part is hidden straight away, so I reword them to allow for the fade.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed partial class WindowGlowRenderer : Node2D
 {
-    // Only these per-frame values are tracked, so unchanged ones are not re-applied to the sprite.
+    // Applied values are tracked so unchanged ones are not re-applied to the sprite; the rest is fade state.
     private sealed class Glow
     {
         public Sprite2D Sprite;
@@ -18,6 +18,12 @@
         /// A negative alpha never equals a clamped modulate, so the first Set always applies it.
         /// </summary>
         public Color AppliedModulate = new(-1f, -1f, -1f, -1f);
+        // Colour and clamped strength of the latest Set, before the fade level scales the alpha.
+        public Color Requested;
+        // Whether the part is still being Set; Shown outlasts it while the glow fades out.
+        public bool Lit;
+        // Fade level, from 0 (out) to 1 (the full requested strength).
+        public float Level;
         public bool Shown;
     }
 
@@ -25,7 +31,7 @@
     private static ShaderMaterial _material;
     /// <summary>
     /// Sprites are pooled by part id and reused across frames. A part that drops out of a frame is
-    /// hidden, not freed.
+    /// hidden, at once or after its fade, not freed.
     /// </summary>
     private readonly Dictionary<string, Glow> _glows = new();
     /// <summary>
@@ -34,10 +40,18 @@
     /// </summary>
     private readonly List<string> _keys = new();
     private readonly HashSet<string> _seen = new();
+    // True while some glow is between levels; _Process has nothing to do otherwise.
+    private bool _fading;
+
+    /// <summary>
+    /// Seconds a glow takes to rise when its part appears and to die away when the part drops out
+    /// of a frame. Zero or less switches at once.
+    /// </summary>
+    public float FadeSeconds { get; set; }
 
     /// <summary>
     /// Per frame, call Begin, then Set for each visible part, then End. End hides every pooled glow
-    /// whose id was not Set since Begin.
+    /// whose id was not Set since Begin, or starts its fade-out when FadeSeconds is positive.
     /// </summary>
     public void Begin()
     {
@@ -71,13 +85,14 @@
             glow.AppliedTransform = transform;
             glow.Sprite.Transform = transform;
         }
-        // Alpha quantised to 256 steps, RGB exact: the modulate is only re-applied when a visible value changes.
-        var modulate = new Color(color.R, color.G, color.B, Mathf.Round(Mathf.Clamp(strength, 0f, 1f) * 255f) / 255f);
-        if (glow.AppliedModulate != modulate)
+        glow.Requested = new Color(color.R, color.G, color.B, Mathf.Clamp(strength, 0f, 1f));
+        glow.Lit = true;
+        if (FadeSeconds <= 0f)
         {
-            glow.AppliedModulate = modulate;
-            glow.Sprite.Modulate = modulate;
+            glow.Level = 1f;
         }
+        _fading |= glow.Level < 1f;
+        ApplyModulate(glow);
     }
 
     public void End()
@@ -90,8 +105,13 @@
         {
             if (glow.Shown && !_seen.Contains(id))
             {
-                glow.Shown = false;
-                glow.Sprite.Visible = false;
+                glow.Lit = false;
+                if (FadeSeconds > 0f)
+                {
+                    _fading = true;
+                    continue;
+                }
+                PutOut(glow);
             }
         }
     }
@@ -120,6 +140,52 @@
         }
     }
 
+    // Fades run on engine time, so they finish even if the owner does not bracket every frame.
+    public override void _Process(double delta)
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        _fading = false;
+        // A fade time cleared midway finishes every open fade in one step.
+        var step = FadeSeconds > 0f ? (float)delta / FadeSeconds : 1f;
+        foreach (var glow in _glows.Values)
+        {
+            if (!glow.Shown || (glow.Lit && glow.Level >= 1f))
+            {
+                continue;
+            }
+            glow.Level = Mathf.MoveToward(glow.Level, glow.Lit ? 1f : 0f, step);
+            if (!glow.Lit && glow.Level <= 0f)
+            {
+                PutOut(glow);
+                continue;
+            }
+            ApplyModulate(glow);
+            _fading |= !glow.Lit || glow.Level < 1f;
+        }
+    }
+
+    private static void ApplyModulate(Glow glow)
+    {
+        // Alpha quantised to 256 steps, RGB exact: the modulate is only re-applied when a visible value changes.
+        var requested = glow.Requested;
+        var modulate = new Color(requested.R, requested.G, requested.B, Mathf.Round(requested.A * glow.Level * 255f) / 255f);
+        if (glow.AppliedModulate != modulate)
+        {
+            glow.AppliedModulate = modulate;
+            glow.Sprite.Modulate = modulate;
+        }
+    }
+
+    private static void PutOut(Glow glow)
+    {
+        glow.Level = 0f;
+        glow.Shown = false;
+        glow.Sprite.Visible = false;
+    }
+
     private static ShaderMaterial Material()
     {
         // Loaded on the first call and then shared by every sprite.
